Asking for a page of pending SMTP messages with a very large page number or page size can fail, or return messages from the wrong page. Any page beyond the end of the queue should simply come back empty, so administrators can trust what the list shows.

The pending list picks its page by starting a loop at numResultsPerPage * pageNumber and copying messages until the list or the page size runs out. Both factors are ints, so the product is an int too, and in C#'s default unchecked arithmetic it wraps silently once it passes the int range. The only test on the start is index < messages.Count, and a wrapped value can easily satisfy that. The check on pageNumber rejects negative values only, so a large one reaches the multiplication.

Two inputs show the damage with, say, 120 messages queued. With 50 per page and page 50000000, the true start is 2500000000, but the int becomes -1794967296. That is below 120, so messages[index] is read with a negative index and throws, and the request probably ends as a reported exception. With 65536 per page and page 65536, the product wraps to exactly 0, and the caller gets all 120 messages as if they belonged to that page. The second case is worse because nothing signals that the answer is wrong. Doing the multiplication as long gives 2500000000 and 4294967296, both past the end, so the loop never runs and the page is empty.

I prefer widening the start to adding an upper limit on pageNumber next to the existing check. A page moderately past the end already gives an empty list without any error, and an arbitrary limit would make larger numbers behave differently for no reason a caller could see. The product of two non-negative ints always fits in a long, so no further check is needed. The loop index has to be long as well, and the cast back to int at the list access is safe because the loop condition has already kept it below messages.Count.

Ordinary pages keep their start, order and length, and resultCount is still set from messages.Count before the page is cut. The comment on page numbers should also say that going past the end is allowed, so nobody later takes the missing upper limit for an oversight. A test should pin down page 0, a partly filled last page, the first page past the end, and both overflowing inputs above, expecting no messages and an unchanged resultCount for the last three.

@@ -109,8 +109,9 @@
 						return true;
 					}
 
-					// Page numbers start at zero, because the paging loop starts at
-					// numResultsPerPage * pageNumber.
+					// Page numbers start at zero, because the first message of a page is at
+					// numResultsPerPage * pageNumber. There is no upper limit: a page past the
+					// end of the list is not an error and comes back without messages.
 					if (pageNumber < 0)
 					{
 						return ierror.UserError(callerFunc,
@@ -196,12 +197,16 @@
 						result.resultCount = messages.Count;
 					}
 
-					// Return just one page of results
-					for (int index = numResultsPerPage * pageNumber;
+					// Return just one page of results. The start is calculated as a long, since
+					// the product of two large ints would wrap around to a negative index or to
+					// the index of some other page.
+					long firstIndex = (long)numResultsPerPage * pageNumber;
+					for (long index = firstIndex;
 						index < messages.Count && numResultsPerPage > 0;
 						index++, numResultsPerPage--)
 					{
-						result.messages.Add(messages[index]);
+						// The loop condition keeps index below messages.Count, so it fits an int.
+						result.messages.Add(messages[(int)index]);
 					}
 
 					return true;
